A measurement area stores its product rectangle only as four separate edge ratios, plus row and column counts. Nothing in the class says where a given measurement cell lies on an image of a given size. Every caller has to redo that arithmetic itself. The area should be able to report its ratio rectangle, and the pixel rectangle of any cell by row and column. Asking for a cell outside the grid should fail clearly.

The class holds the product rectangle as `RatioT`, `RatioL`, `RatioR` and `RatioB`, each a fraction of the image from 0 to 1. It also holds the grid size as `Rows` and `Columns`, which are `uint`. Nothing turns these values into geometry. The map control multiplies the image width by `RatioR` and truncates to `int` to get a pixel edge. It also works out a column index from a click position using `Columns - 1`. Any other consumer, such as the area editor drawing a preview, would have to repeat the same edge and cell arithmetic. Copies like that drift apart, and the rectangle and grid are this class's own data.

I want two things in the class. The first is a read-only ratio rectangle built with `RectangleF.FromLTRB` from the four ratios. It is marked `[XmlIgnore]` so the saved XML keeps exactly the elements it has today. The second is a method that takes an image `Size`, a row and a column, and returns the integer pixel `Rectangle` of that cell. I considered returning a `RectangleF` of each cell's position and size. However, rounding each cell's size on its own leaves one-pixel gaps or overlaps between neighbours. So I compute each cell's left and right edges, and its top and bottom edges, from the start of the area and truncate each edge to `int`. That is the same truncation the map control already applies with `(int)(w * area.RatioR)`. Adjacent cells then share exactly the same edge, and the last cell's far edge matches the area's truncated right or bottom edge.

Edge cases. A `row` at or beyond `Rows`, or a `column` at or beyond `Columns`, throws `ArgumentOutOfRangeException`. Because the indices are unsigned, that check also covers `Rows == 0` or `Columns == 0`. So the later division by the count can never divide by zero. Reversed ratios, where right is less than left, are not rejected. The cell width comes out negative, and `FromLTRB` gives a rectangle with negative width. That mirrors what the stored data says and is left to the caller. Nothing else in the class changes. The serialized properties, colours and image handling stay as they are, so existing callers compile and behave the same.

Example. Take `RatioL` 0.25, `RatioT` 0.5, `RatioR` 0.75, `RatioB` 1, `Rows` 2, `Columns` 2 and an 800 by 400 image. The area starts at x 200 and y 200. Each cell is 200 wide and 100 high. Cell row 1, column 0 has left 200, top 300, right 400 and bottom 400, so the result is the rectangle (200, 300, 200, 100). The ratio rectangle is (0.25, 0.5, 0.5, 0.5). Today the class has no way to produce either value. With `Rows` 0, any call throws instead of dividing by zero.

A test should pin down three things. The example cell above should give exactly (200, 300, 200, 100). Neighbouring cells should share edges, for example column 0's right edge equals column 1's left edge. The out-of-range row, out-of-range column and zero-count cases should each throw `ArgumentOutOfRangeException`.

@@ -42,6 +42,13 @@
 		[XmlElement("Bottom")]
 		public float RatioB { get; set; }
 		/// <summary>
+		/// 製品座標 矩形<para>% 幅0～1 (XML保存対象外)</para>
+		/// </summary>
+		[XmlIgnore]
+		public RectangleF RatioBounds {
+			get { return RectangleF.FromLTRB(RatioL, RatioT, RatioR, RatioB); }
+		}
+		/// <summary>
 		/// 測定行数
 		/// </summary>
 		public uint Rows { get; set; }
@@ -187,5 +194,32 @@
 			return Image.FromStream(new MemoryStream(System.Convert.FromBase64String(value)));
 		}
 		#endregion
+		#region メソッド
+		/// <summary>
+		/// 測定セルの画素矩形を取得
+		/// <para>各辺は領域の始点から計算してintに切り捨てるため、隣接セルの辺は一致する。</para>
+		/// </summary>
+		/// <param name="size">画像サイズ</param>
+		/// <param name="row">行番号 (0～Rows-1)</param>
+		/// <param name="column">列番号 (0～Columns-1)</param>
+		/// <returns></returns>
+		public Rectangle GetCellBounds(Size size, uint row, uint column) {
+			if(row >= this.Rows) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if(column >= this.Columns) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			float left = size.Width * this.RatioL;
+			float top = size.Height * this.RatioT;
+			float cellW = size.Width * (this.RatioR - this.RatioL) / this.Columns;
+			float cellH = size.Height * (this.RatioB - this.RatioT) / this.Rows;
+			return Rectangle.FromLTRB(
+				(int)(left + cellW * column),
+				(int)(top + cellH * row),
+				(int)(left + cellW * (column + 1)),
+				(int)(top + cellH * (row + 1)));
+		}
+		#endregion
 	}
 }
